The not-received and not-printed lists can show the wrong dining area for an order. When two dining tables have numbers that differ only in letter case, such as A1 and a1, the area name is taken from whichever of them comes first, so an A1 order may appear under a1's area and staff go to the wrong room. Each order should show the area of the table whose number it actually carries. Orders whose number matches a table only loosely should keep the area they show today, and unknown tables should still have none.

Both info properties look up the area by filtering the dining table view with Select on DiningTableNo, then take element 0 of the result. That is only right if every row the filter returns is equally good, and the existing comment says as much: several view rows may share the number, and the first one's area is used. The trouble is that "share the number" is looser in a DataTable filter than it looks.

A DataTable compares strings without regard to case unless its CaseSensitive property is switched on, and in that default mode it also ignores the difference between full-width and half-width characters. Trailing spaces are skipped as well. So the filter DiningTableNo = 'A1' returns a view row numbered a1 just as readily as one numbered A1. I am assuming the typed view table keeps the default; that is probably so, but worth checking in the dataset definition.

Take a view with two rows in this order: a1 in Terrace and A1 in Hall. For an order on table A1, the present code gets an array of two rows, takes index 0 and writes Terrace into DiningAreaName. Nothing fails, the row simply carries a believable but wrong area. With the new lookup the same two rows come back, the a1 row is passed over because it differs character for character, the A1 row is accepted, and Hall is written. An order on a1 still gets Terrace.

The obvious alternative is to set CaseSensitive to true on the view table before filtering. I don't want that, because it turns a preference into a requirement. If the view holds only a1 and an order was stored as A1, today the order gets a1's area, and that is useful: a database with a case-insensitive collation would treat the two as the same table. Under strict matching the result would be empty and the area would disappear. So the filter stays as it is, and I only change which of its rows is chosen: an exact one if there is one, otherwise the first, as now.

Trailing spaces need a little care in the exact comparison. If one side comes from a fixed-width column, the view may hold A1 followed by padding while the order holds plain A1. A raw ordinal comparison would reject that row and could fall back to a1 again, which is the very mistake I am removing. I therefore trim trailing spaces from both sides before comparing ordinally. Only ordinary spaces are trimmed; anything more exotic that the filter lets through still reaches the fallback and behaves as it does today.

The two properties hold the same filter, empty check and first-row cast, and both have the fault. Writing the preference loop twice would invite them to drift apart, so I move the lookup into one private method, FindDiningTable, that takes the view and a table number and returns the typed row or null. It is called once per order row with the view already loaded, so it adds no query. The loops keep their shape: a null result means continue, which leaves the area unset exactly as an empty array does now. The quote doubling moves along with the filter, so a number such as A'1 is still looked up correctly.

Inside the method I read the number from the view row by column name rather than through a typed property. The filter already depends on that column name, so this introduces no new assumption about the generated row class. The area name itself is still read through the typed property in the callers, as before.

Some comments have to follow. The remark that only the first row's area is used stops being true and is replaced by a description of the preference next to the code that applies it, and the one about an empty array has to speak of a missing row instead. The file's opening comment describes the matching in general terms, so it gains a sentence on what happens when several rows match. If two view rows carry the identical number, the first of them still wins; nothing in the data says which would be better.

A test should pin down the ambiguous case for both lists: two tables whose numbers differ only in case, placed in different areas, with an order on each, expecting each order to show its own area. It is worth having the wrong one come first for at least one order, since otherwise the present code passes too. A second case should cover a lone a1 table with an A1 order still receiving a1's area, and a third an unknown number leaving the column unset. The existing tests read both counts and both tables through the same public properties, whose names and types do not change.

@@ -2,7 +2,9 @@
  * Reports orders that have not been received or not printed, through one shared DBPrintObserver.
  * The two counts pass straight through to it. The two info properties each load the dining table
  * view, add a DiningAreaName column to the fetched rows, and fill that column by matching each
- * row's DiningTableNo against the view. Every property read runs its queries again.
+ * row's DiningTableNo against the view. When several view rows match, one with exactly the same
+ * number is preferred over one that differs, say, in case. Every property read runs its queries
+ * again.
  */
 using System;
 using Obneza.HsHotelDAL.MealDAL;
@@ -33,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view row for a table number, or null when the view has none.
+        /// </summary>
+        private static MealBusinessDataSet.V_DiningTablesRow FindDiningTable(MealBusinessDataSet.V_DiningTablesDataTable mDiningTable, string diningTableNo)
+        {
+            // Single quotes are doubled so the number fits inside the quoted filter
+            // literal; for example A'1 becomes the filter DiningTableNo = 'A''1'.
+            System.Data.DataRow[] drDiningTable = mDiningTable.Select("DiningTableNo = '" + diningTableNo.Replace("'", "''") + "'");
+            if (drDiningTable.Length == 0) return null;
+            // The filter ignores case by default, so A1 also finds a1. Prefer the row whose
+            // number is really the same; trailing spaces are only padding and do not count.
+            string exactNo = diningTableNo.TrimEnd(' ');
+            foreach (System.Data.DataRow dr in drDiningTable)
+            {
+                string tableNo = dr["DiningTableNo"].ToString().TrimEnd(' ');
+                if (string.Equals(tableNo, exactNo, StringComparison.Ordinal))
+                {
+                    return dr as MealBusinessDataSet.V_DiningTablesRow;
+                }
+            }
+            // No exact match: the first loosely matching row is used.
+            return drDiningTable[0] as MealBusinessDataSet.V_DiningTablesRow;
+        }
+
         public static ProductionDataSet.NotRecInfoDataTable NotReceivedInfo
         {
             get
@@ -46,14 +72,10 @@
                 for (int i = 0; i < mNotReceivedInfo.Count; i++)
                 {
                     ProductionDataSet.NotRecInfoRow drInfo = mNotReceivedInfo[i] as ProductionDataSet.NotRecInfoRow;
-                    // Single quotes are doubled so the number fits inside the quoted filter
-                    // literal; for example A'1 becomes the filter DiningTableNo = 'A''1'.
-                    System.Data.DataRow[] drDiningTable = mDiningTable.Select("DiningTableNo = '" + drInfo.DiningTableNo.Replace("'", "''") + "'");
-                    // A table number missing from the view gives an empty array; that row is
-                    // left without an area name.
-                    if (drDiningTable.Length == 0) continue;
-                    // If several view rows share the number, only the first one's area is used.
-                    MealBusinessDataSet.V_DiningTablesRow drTable = drDiningTable[0] as MealBusinessDataSet.V_DiningTablesRow;
+                    MealBusinessDataSet.V_DiningTablesRow drTable = FindDiningTable(mDiningTable, drInfo.DiningTableNo);
+                    // A table number missing from the view gives null; that row is left
+                    // without an area name.
+                    if (drTable == null) continue;
                     mNotReceivedInfo[i]["DiningAreaName"] = drTable.DiningAreaName;
                 }
                 return mNotReceivedInfo;
@@ -72,9 +94,8 @@
                 {
                     ProductionDataSet.NotPriInfoRow drInfo = mNotPrintInfo[i] as ProductionDataSet.NotPriInfoRow;
                     // Same lookup as in NotReceivedInfo, applied to the not-printed rows.
-                    System.Data.DataRow[] drDiningTable = mDiningTable.Select("DiningTableNo = '" + drInfo.DiningTableNo.Replace("'", "''") + "'");
-                    if (drDiningTable.Length == 0) continue;
-                    MealBusinessDataSet.V_DiningTablesRow drTable = drDiningTable[0] as MealBusinessDataSet.V_DiningTablesRow;
+                    MealBusinessDataSet.V_DiningTablesRow drTable = FindDiningTable(mDiningTable, drInfo.DiningTableNo);
+                    if (drTable == null) continue;
                     mNotPrintInfo[i]["DiningAreaName"] = drTable.DiningAreaName;
                 }
                 return mNotPrintInfo;
